Saving a record only works if its XML file already exists. The chart-point save and all four form saves (PP, LHC and both MHO variants) load the file first and throw when it is missing, so the record is lost. This happens on a fresh data folder, when a chart file was never prepared, or when a file has been deleted. Each save should instead start a new file with the same empty layout the create step writes, then add its record. Files that already exist must keep their records and behave exactly as they do today.

Every save method follows the same pattern. It builds a path under the KIM DataSet folder, calls i.Load(path), looks up address/data, appends one new data element and saves the document back. The Load call is the weak spot. If the file is absent it throws, so nothing is written and the caller's record is lost. SaveXX says so in its own comment, which notes that Load throws and that the file must be created beforehand. SavePP's comment says it throws if OnCreat never produced the file for the current department.

Two things create files today. OnCreat builds an address root with a copyright element and an empty data container, and OnCheck calls OnCreat when the department file is missing. Neither covers the chart files, whose names are chart_3.xml and similar. Those are built from a caller-supplied name and number, and nothing in the save path creates them. The department files are also lost if they are removed while the program runs, or if the scheme changes after OnCheck created the file for a different tag. For example, OnCheck may make the _LHC_ file and then an MHO save asks for the _MHO_ one.

I want a missing file to start from the same skeleton OnCreat writes. The simplest reliable way is to build that skeleton into the in-memory document when the file is absent, and to load it when it is present. After either branch, SelectSingleNode("address/data") finds the container, the record is appended, and the single existing i.Save(path) writes the file. The file is written once, with the skeleton and the first record together.

The code suggests two other approaches, and I reject both. One is to call OnCreat from the save methods. That is wrong for several reasons. OnCreat takes the department from inputName.dept_input and the tag from menu.testNum, and it overwrites the static dept and testType. It sets inputName.isNext, which is page navigation and not something a save should touch. It also uses the KIM-tag-dept name pattern, which does not fit SaveXX's name_number pattern at all. The other approach is to save an empty file and then load it again. That writes twice, and if a later step threw, an empty file would be left behind.

To keep the layout in one place, I move the element-building part of OnCreat into a small private static helper that takes the XmlDocument and appends address, copyright and data to it. OnCreat calls the helper and then saves and sets isNext exactly as before. The copyright attribute text moves over character for character, so files made by OnCreat are identical to today's. The helper writes nothing to disk. The comment that ties the root and data names to the Save methods' address/data lookup moves with it, because that is where those names now live.

Each of the five save methods then gets the same small branch: if File.Exists(path), Load, otherwise build the skeleton. System.IO is already imported for File, so nothing new is needed. The path expressions stay as they are. In particular, SavePP, SaveLHC and both MHO methods still take the department from the static dept and not from depts, so the file name does not change.

Consider SaveLHC with dept Assembly when KIM_LHC_Assembly.xml is missing. Today Load throws FileNotFoundException and the form's record is gone. With the change, the document gets address, copyright and an empty data container. The new data element with the 部門, 站別 and other LHC attributes is appended inside it, and Save writes KIM_LHC_Assembly.xml with exactly one record. Consider also SaveXX("chart", "1.5", "30", 3, null) followed by SaveXX("chart", "2", "44", 3, null) with no chart_3.xml. Today the first call throws. With the change, the first call writes chart_3.xml with one nested data element (X 1.5, Y 30). The second call finds the file, loads it, and appends X 2, Y 44 inside the same container, as it always has.

When the file exists, nothing changes. Load runs as before and still throws on malformed XML. A file without an address/data container still returns without saving. That guard stays reachable only on the load branch, because the freshly built skeleton always has the container.

There are some edge cases. If the KIM DataSet folder itself is missing, Save still throws DirectoryNotFoundException, as OnCreat already does. I leave that as it is because the folder is made at launch, and the OnCheck comment describing that failure stays accurate. If the static dept is still null when a form save runs, the path becomes KIM_PP_.xml. Today that throws on Load; afterwards such a file would be created. In the normal flow OnCheck sets dept first, so I accept this, but it is worth knowing. The closing comment in SaveMHO_2, which says an exception before Save leaves the file as it was, stays true: on the new branch an early exception simply leaves no file.

The comments that become false need fixing: the one in SaveXX that demands prior creation and the one in SavePP about throwing when OnCreat never ran. I also describe the missing-file branch briefly in SaveLHC and both MHO methods, so every method documents the same rule. Callers that pass prepared files see no difference. The only visible change is that a save on a missing file now succeeds where it used to throw.

A test should cover several cases. SaveXX on a missing chart file should produce a file whose address/data container holds exactly one record with the given X and Y. A second call should add a second record. A save against an existing file with records should keep them and append one more. OnCreat's output should still have the address root, the copyright element and an empty data container, and isNext should still be set. A malformed existing file should still make the save throw.

@@ -121,18 +121,9 @@
         // department, then .xml.
         string path = output_1 + "/KIM" + testType + dept + ".xml";
 
-        // Root element. The Save methods find the record container by the path address/data, so
-        // this name and the data child below must stay in step with them.
-        XmlElement addressList = i.CreateElement("address");
-        i.AppendChild(addressList);
-
-        XmlElement copyright = i.CreateElement("copyright");
-        copyright.SetAttribute("版權宣告", "感謝BAuA正式授權勞動部職業安全衛生署推廣使用，禁止任何商業行為及用途");
-        addressList.AppendChild(copyright);
-
-        // Empty container that each later record is appended into as a child element.
-        XmlElement data = i.CreateElement("data");
-        addressList.AppendChild(data);
+        // Root element, copyright notice and empty record container, built the same way the Save
+        // methods build them when their file is missing.
+        BuildEmptyList(i);
 
         //保存程式
         i.Save(path);
@@ -143,6 +134,25 @@
         Debug.Log(path);
     }
 
+    //建立空白檔案結構
+    // Appends the layout every file starts from to an empty document: an address root holding
+    // the copyright element and an empty data container. The Save methods find the record
+    // container by the path address/data, so these names must stay in step with them. Nothing is
+    // written to disk here; the caller saves the document.
+    private static void BuildEmptyList(XmlDocument i)
+    {
+        XmlElement addressList = i.CreateElement("address");
+        i.AppendChild(addressList);
+
+        XmlElement copyright = i.CreateElement("copyright");
+        copyright.SetAttribute("版權宣告", "感謝BAuA正式授權勞動部職業安全衛生署推廣使用，禁止任何商業行為及用途");
+        addressList.AppendChild(copyright);
+
+        // Empty container that each later record is appended into as a child element.
+        XmlElement data = i.CreateElement("data");
+        addressList.AppendChild(data);
+    }
+
     //SaveXX計算XX圖表crol
     public static void SaveXX(string name, string x, string y, int testNumber, string xml)
     {
@@ -167,9 +177,17 @@
         // give KIM DataSet/chart_3.xml. Neither dept nor testType plays a part here.
         string path = output_1 + "/" + name + "_" + testNumber + ".xml";
 
-        // Load throws if the file does not exist or is not well-formed XML, so the file must be
-        // created beforehand.
-        i.Load(path);
+        // A missing file starts from the same empty layout OnCreat writes, and the save below
+        // creates it together with the first point. Load still throws if an existing file is not
+        // well-formed XML.
+        if (File.Exists(path))
+        {
+            i.Load(path);
+        }
+        else
+        {
+            BuildEmptyList(i);
+        }
         //找到XmlNode XML檔案位置
         XmlNode dataList = i.SelectSingleNode("address/data");
 
@@ -213,8 +231,16 @@
         // OnCreat used, the load targets a different file.
         string path = tempPath + "/KIM DataSet" + "/KIM_PP_" + dept + ".xml";
 
-        // Throws if OnCreat never produced this file for the current department.
-        i.Load(path);
+        // If OnCreat never produced this file for the current department, the record starts a
+        // new file with the empty layout instead of the load throwing.
+        if (File.Exists(path))
+        {
+            i.Load(path);
+        }
+        else
+        {
+            BuildEmptyList(i);
+        }
         //找到XmlNode XML檔案位置
         XmlNode dataList = i.SelectSingleNode("address/data");
 
@@ -270,7 +296,15 @@
         // otherwise the layout matches.
         string path = tempPath + "/KIM DataSet" + "/KIM_LHC_" + dept + ".xml";
 
-        i.Load(path);
+        // A missing file starts from the empty layout, as in SavePP.
+        if (File.Exists(path))
+        {
+            i.Load(path);
+        }
+        else
+        {
+            BuildEmptyList(i);
+        }
         //找到XmlNode XML檔案位置
         XmlNode dataList = i.SelectSingleNode("address/data");
 
@@ -320,7 +354,15 @@
         // can sit side by side in the one container.
         string path = tempPath + "/KIM DataSet" + "/KIM_MHO_" + dept + ".xml";
 
-        i.Load(path);
+        // A missing file starts from the empty layout, as in SavePP.
+        if (File.Exists(path))
+        {
+            i.Load(path);
+        }
+        else
+        {
+            BuildEmptyList(i);
+        }
         //找到XmlNode XML檔案位置
         XmlNode dataList = i.SelectSingleNode("address/data");
 
@@ -380,10 +422,18 @@
         //j值長度 = substring 0~span.j   
         tempPath = tempPath.Substring(0, j);
 
-        // Same file as SaveMHO, picked the same way through the static dept.
+        // Same file as SaveMHO, picked the same way through the static dept, and started from the
+        // empty layout the same way when it is missing.
         string path = tempPath + "/KIM DataSet" + "/KIM_MHO_" + dept + ".xml";
 
-        i.Load(path);
+        if (File.Exists(path))
+        {
+            i.Load(path);
+        }
+        else
+        {
+            BuildEmptyList(i);
+        }
         //找到XmlNode XML檔案位置
         XmlNode dataList = i.SelectSingleNode("address/data");
 
